The ListBoxFeatures page always receives every language name in both of its lists. There is no way to open the page showing only the entries that match a search term, such as every name containing "#" or "asp". We want an optional query-string filter on this action. When it is given, both lists should keep only the entries whose text contains the term, ignoring case and surrounding blanks, and keep their present order. When it is absent or blank, the page must behave exactly as it does now. The JSON delete action is out of scope.

Today `ListBoxFeatures` takes no parameters. It builds two fixed lists on every request and assigns them whole to the ViewBag. The first is fifteen `SkillSet` entries with only a `text`. The second is ten `skillSet1` entries that pair the same first ten names with string IDs "1" to "10". The lists go out as `ViewBag.datasource` and `ViewBag.datasource1`. Nothing in the action reads the request, so a caller who wants a narrower list has to filter on the client after the whole list has been rendered.

The cleanest addition is a `string filter` parameter on the action itself. MVC model binding fills it from the query string or route values and leaves it null when nothing is supplied. So `/ListBox/ListBoxFeatures` keeps working unchanged, and `/ListBox/ListBoxFeatures?filter=%23` narrows the result. I would rather not add a separate action or route for the filtered case. That would duplicate both list builders, and this file already carries the same ten names twice.

I normalise the input once at the top. A null, empty or whitespace-only filter becomes a null term, which means no filtering. Anything else is trimmed. Trimming matters because a stray space from a text box would otherwise leave nothing matching "C# ". Treating blank as absent keeps `?filter=` equivalent to no parameter, which is what a user clearing a search box expects.

The matching lives in one small private static helper, `MatchesFilter(text, term)`. It returns true for a null term. Otherwise it tests `text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0`. I chose a contains test over starts-with because names like "C#", "F#" and "J#" share a suffix, and searching by "#" is a natural use. I chose ordinal ignore-case so that "asp" finds "ASP.NET" and the result does not depend on the server's culture. `StringComparison` needs `using System;`, which the file does not import yet, so that import has to be added. The helper also guards against a null `text`, which cannot occur with the literals here but costs nothing.

Both classes expose `text` but share no base type. So I apply the helper through `List<T>.FindAll` with a lambda at each of the two assignment sites, rather than adding an interface to `SkillSet` and `skillSet1`. The view probably binds to their property names, and I want to leave those types alone. `FindAll` returns a new `List<T>` of the same type and keeps insertion order. The ViewBag values therefore stay `List<SkillSet>` and `List<skillSet1>` as before, just possibly shorter. No System.Linq import is needed.

Some comments become false. The comment on the first list says the view reads "these fifteen text-only entries". With a filter that is no longer guaranteed, so it has to say the entries are narrowed by the term. The same goes for the remark that the second list reaches the view as `ViewBag.datasource1`. The file header also says the lists are handed over whole, and the `GET: ListBox` marker should mention the query parameter. The description of the second list as the first ten names with IDs "1" to "10" is still true of what is built, so that part stays.

Example: with no filter, or `filter` equal to "   ", the term is null. `MatchesFilter` returns true for every entry, so `ViewBag.datasource` holds all fifteen names and `ViewBag.datasource1` holds all ten pairs, exactly as now. With `filter` "#", the term is "#". `ViewBag.datasource` becomes C#, F#, J# in that order. `ViewBag.datasource1` becomes C# with ID "5" and F# with ID "9", because J# is not among the first ten. Under the present code the same request ignores the parameter and returns all fifteen and all ten. With `filter` " asp ", the term is "asp", and both lists reduce to the single ASP.NET entry, with ID "1" in the second.

A term that matches nothing, such as "cobol", yields two empty lists. The view probably renders an empty list box in that case, which seems the right outcome for a search with no hits; it is worth checking that the view tolerates an empty list. The IDs are not renumbered after filtering. Each kept entry keeps its original key, which is the point of having an ID.

Tests should pin down four things. A null, empty and blank filter each give the full fifteen and ten entries in the original order. Matching ignores case and surrounding spaces. The "#" case gives three and two entries with IDs "5" and "9". A non-matching term gives empty lists rather than null. `DeleteQualifikation` and the two item classes stay as they are.

@@ -1,8 +1,10 @@
 /*
  * An MVC controller that fills two in-memory lists of language names and hands them to the
- * ListBoxFeatures view through ViewBag. A separate POST action answers with JSON. No state is
- * shared between requests, since each call builds its lists anew.
+ * ListBoxFeatures view through ViewBag, optionally narrowed by a filter term from the request.
+ * A separate POST action answers with JSON. No state is shared between requests, since each
+ * call builds its lists anew.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
@@ -12,9 +14,14 @@
     public class ListBoxController : Controller
     {
         // GET: ListBox
-        public ActionResult ListBoxFeatures()
+        // GET: ListBox?filter=term
+        public ActionResult ListBoxFeatures(string filter)
         {
-            // The view reads these fifteen text-only entries as ViewBag.datasource.
+            // Surrounding blanks are ignored; a null, empty or blank filter keeps every entry.
+            string term = string.IsNullOrWhiteSpace(filter) ? null : filter.Trim();
+
+            // These fifteen text-only entries reach the view as ViewBag.datasource, narrowed to
+            // those whose text contains the filter term.
             List<SkillSet> data = new List<SkillSet>();
             data.Add(new SkillSet() { text = "ASP.NET"});
             data.Add(new SkillSet() { text = "ActionScript" });
@@ -31,10 +38,11 @@
             data.Add(new SkillSet() { text = "Lisp"});
             data.Add(new SkillSet() { text = "Logo"});
             data.Add(new SkillSet() { text = "PHP"});
-            ViewBag.datasource = data;
+            ViewBag.datasource = data.FindAll(item => MatchesFilter(item.text, term));
 
             // These are the first ten names of the list above, each paired with a string ID
-            // counting "1" to "10". They reach the view as ViewBag.datasource1.
+            // counting "1" to "10". They reach the view as ViewBag.datasource1, narrowed by the
+            // same filter term; kept entries keep their original IDs.
             List<skillSet1> dataFeature = new List<skillSet1>();
             dataFeature.Add(new skillSet1() { text = "ASP.NET", ID = "1" });
             dataFeature.Add(new skillSet1() { text = "ActionScript", ID = "2" });
@@ -46,9 +54,22 @@
             dataFeature.Add(new skillSet1() { text = "ESPOL", ID = "8" });
             dataFeature.Add(new skillSet1() { text = "F#", ID = "9" });
             dataFeature.Add(new skillSet1() { text = "FoxPro", ID = "10" });
-            ViewBag.datasource1 = dataFeature;
+            ViewBag.datasource1 = dataFeature.FindAll(item => MatchesFilter(item.text, term));
 
             return View();
+        }
+
+        /// <summary>
+        /// Tells whether an entry text contains the filter term, ignoring case. A null term matches
+        /// every entry, so an absent filter leaves the lists whole.
+        /// </summary>
+        private static bool MatchesFilter(string text, string term)
+        {
+            if (term == null)
+            {
+                return true;
+            }
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
